The mock NMEA output adapter always reports the same five ports: three Bluetooth and two serial. Tests cannot simulate a receiver with fewer or different NMEA ports. The adapter should accept a custom supported-port list and keep the current five ports as the default.

Today the adapter builds its answer to ListSupportedNmeaDevicePort from five hard-coded yield return statements: BluetoothOne, BluetoothTwo, BluetoothThree, SerialOne and SerialTwo, always in that order. The constructor only takes the MockSensor, so every adapter instance describes the same hardware. A test that needs a receiver with only a serial port, or with no NMEA output at all, has no way to ask for one. The mock sensor creates the adapter with new NmeaOutputAdapter(this), so the default behaviour must stay exactly as it is.

I will add an optional second constructor parameter, an IEnumerable<NmeaDevicePort> that defaults to null. When it is null, the adapter uses a static array holding the same five ports in the same order. The adapter copies whatever list it receives into a private List, so a caller cannot change the adapter's ports afterwards by mutating the collection it passed in. An optional parameter keeps the existing call compiling without any change. A separate overload would do the same job but adds code for no gain. The list method keeps its iterator form and loops over the stored ports. That preserves the deferred behaviour: ThrowSensorErrors still runs on the first enumeration and not at the call itself.

Some edge cases. An empty list is allowed and gives an empty enumeration, which models a device without NMEA output. Duplicate ports are passed through as given. I will not deduplicate them, because the caller chose the list. CreateNmeaOutputSettings is not tied to the list in this change, so it still accepts any port, as it does today. A test should check three things: the default adapter still yields the five ports in their current order, a custom list such as SerialOne alone yields exactly that, and sensor errors still appear only when the result is enumerated.

For example, new NmeaOutputAdapter(sensor) lists BluetoothOne, BluetoothTwo, BluetoothThree, SerialOne, SerialTwo, both before and after the change. new NmeaOutputAdapter(sensor, new[] { NmeaDevicePort.SerialTwo }) does not compile today. After the change it lists only SerialTwo.

@@ -13,10 +13,23 @@
     /// </summary>
     internal class NmeaOutputAdapter : SsiNmeaOutputBetaBase
     {
+        private static readonly NmeaDevicePort[] DefaultSupportedPorts =
+        {
+            NmeaDevicePort.BluetoothOne,
+            NmeaDevicePort.BluetoothTwo,
+            NmeaDevicePort.BluetoothThree,
+            NmeaDevicePort.SerialOne,
+            NmeaDevicePort.SerialTwo
+        };
+
         private readonly MockSensor mockSensor;
-        public NmeaOutputAdapter(MockSensor sensor)
+        private readonly List<NmeaDevicePort> supportedPorts;
+
+        public NmeaOutputAdapter(MockSensor sensor, IEnumerable<NmeaDevicePort> supportedPorts = null)
         {
             mockSensor = sensor;
+            // Copied so later changes to the caller's collection do not alter the simulated device.
+            this.supportedPorts = new List<NmeaDevicePort>(supportedPorts ?? DefaultSupportedPorts);
         }
 
         /// <summary>
@@ -65,12 +78,12 @@
             // Deferred iterator: sensor errors surface when the caller first enumerates, not at
             // the call itself.
             this.mockSensor.ThrowSensorErrors();
-            // Fixed list of three Bluetooth and two serial ports, always returned in this order.
-            yield return NmeaDevicePort.BluetoothOne;
-            yield return NmeaDevicePort.BluetoothTwo;
-            yield return NmeaDevicePort.BluetoothThree;
-            yield return NmeaDevicePort.SerialOne;
-            yield return NmeaDevicePort.SerialTwo;
+            // Ports given to the constructor, or by default three Bluetooth and two serial ports,
+            // always returned in the order they were given.
+            foreach (var port in this.supportedPorts)
+            {
+                yield return port;
+            }
         }
     }
 }
